Bundles can only be fetched one by one, the first time each is loaded, so a game cannot download everything missing before play begins, for example behind a loading screen. There should be a way to fetch every listed bundle that has no matching local copy up front, and learn whether all of them succeeded.

Today ResourceMap fetches a bundle only inside Load. When the spec's Source is Remote, Load awaits spec.Download() and then reads the bundle from CachePath. Nothing else starts a download, apart from a debug view calling Download on a single spec. A game that wants its content ready before a scene starts, rather than stalling at the first Instantiate of an uncached bundle, has to loop over AssetSpecs and work out the Source rules on its own.

I will add a public async method on ResourceMap, DownloadMissing. It walks AssetSpecs.Values, starts spec.Download() for each spec whose Source is Remote, awaits them together with Task.WhenAll, and returns true only if every result is true. I filter on Source instead of calling Download on every spec, because Download only skips files that are already cached. A bundle that matches in streaming assets would otherwise be copied into the cache for no reason, and Load would then read that copy instead of the streaming one. Running the downloads concurrently keeps the method short. Download already shares any task that is still running through downloadingSpecs, so a Load that is in flight for the same file, or a second DownloadMissing call, awaits the same download and does not start a new one.

Take a list with a.bundle matching in the cache, b.bundle with no local copy, and c.bundle matching in streaming assets. Today nothing is fetched until Load asks for b. With the new method only b is downloaded, and the result is true if b is written to the cache. If b fails, the result is false, and DoDownload still calls OnDownloadFail(b) and removes b's entry, so calling again retries. If the list has not loaded yet, AssetSpecs is empty and the method completes with true at once. Callers should therefore wait for OnInitializeSuccess first. Source hashes local candidate files until one matches, so the walk reads each existing copy at most once, though Download hashes a mismatched cache copy again. Load does the same work per bundle.

Load and every existing member stay as they are. The header comment gains a sentence so it no longer claims downloads happen only on load. A test should pin three things: specs that match in the cache or in streaming assets are not downloaded, one failure makes the result false, and an empty list yields true.

@@ -4,7 +4,8 @@
  * and downloads into the cache when neither does. A download of one file is shared through
  * ResourceMap.Instance.downloadingSpecs until it finishes, and failures go to the static
  * OnDownloadFail hook. AssetSpec reaches the loader only through Instance, so its Download and
- * Load need a ResourceMap whose Awake has run.
+ * Load need a ResourceMap whose Awake has run. DownloadMissing fetches up front every listed file
+ * that has no matching copy yet, for a game that wants its bundles before play, not at first load.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,25 @@
                 path = source == AssetSource.StreamingAssets ? spec.StreamingPath : spec.CachePath;
             }
             return LoadAsset<T>(bundleName, path, assetName, unloadLevel, isEncrypted);
+        }
+
+        /// <summary>
+        /// Starts a download for every listed file with no matching cache or streaming copy and
+        /// completes with true only when all of them succeed; each failure still reaches
+        /// OnDownloadFail. Before the list has loaded there is nothing to fetch and it yields true.
+        /// </summary>
+        public async Task<bool> DownloadMissing()
+        {
+            var tasks = new List<Task<bool>>();
+            foreach (AssetSpec spec in AssetSpecs.Values)
+            {
+                if (spec.Source == AssetSource.Remote)
+                {
+                    tasks.Add(spec.Download());
+                }
+            }
+            bool[] results = await Task.WhenAll(tasks);
+            return Array.TrueForAll(results, ok => ok);
         }
     }
 
